The pointer breaks as soon as the creature it aims at is gone. Once a targeted mouse, spider or lobster is destroyed, every frame ends in an exception, and neither the pointer nor the second arrow on the player turns again. The same happens when a two-creature level's second creature is never found. Also, when several creatures share the level's tag, the pointer aims at whichever one the lookup returns first, not the closest one.

The pointer should aim at the nearest creature of the level's kind and move on to the next nearest when that one dies. If none is left, it should keep its last direction. The second arrow should be switched off once no second creature remains. Targets that other scripts assign directly should get the same treatment.

Today Start picks targets with a long chain keyed on the saved level number. Each branch calls GameObject.FindGameObjectWithTag with one or two fixed tags. On the two-creature levels it also switches on the child at GetChild(3).GetChild(1) of the player. Target2 starts out as this object. Update then calls transform.LookAt(Target.transform) and, on the player child, LookAt(Target2.transform), with nothing between them that checks either reference.

The weakness follows from that. Target and Target2 are plain references fixed once in Start. When the creature behind one of them is destroyed, Unity's overloaded equality makes the reference compare equal to null, and reading .transform from it throws. The pointer's own LookAt comes first, so a destroyed Target also stops the second arrow from turning. The existing comment in Update even admits that both calls need non-null targets.

Here is a concrete case. On level 9, Target is a spider and Target2 a lobster. If the lobster is killed, the first LookAt still works, but the second throws on every frame from then on. If the spider dies first, both stop. On level 2 with several mice in the scene, the pointer aims at whichever mouse FindGameObjectWithTag happens to return, which need not be the closest. When that mouse dies, Update throws even though other mice are still alive.

Other code in the program also reassigns targets mid-level. The attack logic sets Target to objects tagged "frog1", "Mouse1", "chicken" or "lobster", and Target2 to objects tagged "spider" or "eagle". So I cannot tie any fallback to the level table alone. Whatever the pointer currently aims at, it has to remember that object's tag while the object is alive. That tag is what it searches for once the object is gone.

The approach is to keep two private strings, targetTag and target2Tag. A small helper, KeepOrReplace, takes the current reference and the remembered tag by ref. While the object still exists, the helper refreshes the tag from it and returns the same object, so directly assigned targets are never second-guessed. Once the object is destroyed, the helper asks FindNearestWithTag for the closest active object with the remembered tag. If that finds nothing, it clears the tag so the search does not repeat every frame, and returns null.

FindNearestWithTag walks GameObject.FindGameObjectsWithTag and compares squared distances from this object's position. It returns null for a null tag or when nothing matches. This object is what turns toward Target, so measuring from it is the natural choice for the primary target. For the second arrow I use the same origin. The arrow sits on the player, and the two positions are probably close, so the simpler shared origin should do.

I considered rewriting the whole level chain as a table of tag pairs. That would remove the repetition, but it fixes nothing for targets assigned from outside Start, and it touches every branch without changing behaviour. Instead, I keep the chain and add one step at the end of Start. If Target was found, I record its tag and swap in the nearest object with that tag. If Target2 is a real creature and not this object, I do the same for it. A level number outside 0 to 29 still leaves Target unset, as the existing comment says.

There is one tag that must never drive a search: "Untagged". Any object without a tag carries it, and jumping to the nearest untagged object would be nonsense. TrackableTag maps "Untagged" to null, so such targets are simply kept while alive and dropped once destroyed. This matters for callers that assign an arbitrary object to Target, as the career tests do with a sign.

Update changes in two ways. For the primary target, it runs KeepOrReplace and calls LookAt only when a target is left. Otherwise the pointer keeps its last rotation instead of throwing. For the second arrow, it first checks whether Target2 is this object. On one-creature levels it is, and I leave that path exactly as today: the player child looks back at the pointer. When Target2 is anything else, including a destroyed creature or a reference left null because the lobster or chicken was never found, it goes through KeepOrReplace. If that yields null, Target2 falls back to this object and the child is switched off. That undoes what Start did on the two-creature levels once nothing remains to point at.

Unity's equality rules need care here. Comparing Target2 with this.gameObject uses the overloaded operator. A destroyed object is not equal to a live one, and a true null is not equal either, so both cases reach the replacement path. FindNearestWithTag returns plain references or a real null, so explicit null checks suffice. I avoid the ?? operator, because it would bypass the overload. Reading .tag only ever happens on live objects, so no destroyed reference is touched. Any tag passed to FindGameObjectsWithTag came from a live object, so it is defined and the lookup will not throw for an unknown tag.

Now the examples under the new lines. On level 9 with spiders at distances 3 and 8, Start points at the one at distance 3. When it dies, Update switches to the one at 8 on the next frame. When the lobster dies with no other lobster present, target2Tag is cleared, Target2 becomes this object and the arrow is switched off. Nothing throws. On level 2, once the last mouse is gone, targetTag becomes null and the pointer holds its last direction. If the attack logic then assigns a "Mouse1" object, the next frame records that tag and tracking resumes.

Some comments become false and need mending. These are the header, the note on FindGameObjectWithTag (which now has a nearest-object step after it), the level 9 note saying the child is only ever switched on, and the comment in Update about needing non-null targets. Update now reads .tag each frame on live targets. That is a small cost, and it is what lets direct assignments from other scripts be tracked without changing the public fields into properties, which those scripts and the tests assign directly.

A test should pin down several behaviours. Destroying Target when another object with the same tag exists makes the pointer aim at the nearer survivor. Destroying it with none left leaves the rotation unchanged and throws nothing. On a two-creature setup, destroying Target2 with no replacement sets Target2 to the pointer's own object and deactivates the player child. An untagged Target that is destroyed is dropped rather than replaced by another untagged object.

@@ -1,9 +1,14 @@
 /*
  * Points this object at the creature that each level targets, and on levels with two creatures it
  * also turns a child of the player toward the second one. Start reads the saved level number,
- * finds the target by tag and, on two-creature levels, switches that child on. Update then turns
+ * finds the target by tag and, on two-creature levels, switches that child on. Where several
+ * active objects share a target's tag, the one nearest to this object is taken. Update then turns
  * both objects every frame. Target2 starts as this object itself, so the second LookAt always has
  * something to aim at.
+ *
+ * When a target is destroyed, Update moves on to the nearest other active object with the same
+ * tag, which also covers targets assigned from other scripts. If none is left, the pointer keeps
+ * its last direction, and the player child is aimed back at this object and switched off.
  */
 using UnityEngine;
 
@@ -20,6 +25,11 @@
     public GameObject Target2;
     private int currentLevel;
 
+    // Tags of the last live Target and Target2, used to find a replacement once that object is
+    // destroyed. Null when there is nothing to look for.
+    private string targetTag;
+    private string target2Tag;
+
 
     //------------------------------------
     void Start()
@@ -34,7 +44,8 @@
        currentLevel = PlayerPrefs.GetInt("CurentLevel");
 
         // FindGameObjectWithTag returns an active object with the tag, or null if there is none. A
-        // level number outside 0 to 29 leaves Target unset.
+        // level number outside 0 to 29 leaves Target unset. The end of Start swaps each target found
+        // here for the nearest active object with the same tag.
         if (currentLevel == 0)
         {
             Target = GameObject.FindGameObjectWithTag("foodCorner");
@@ -83,8 +94,9 @@
         else if (currentLevel == 9)// double enemy(spider and lobster)
         {
             // The object at child 3 and then child 1 of the player is the one that Update aims at
-            // Target2. It is switched on only on two-creature levels, and the path depends on the
-            // child order in the player's hierarchy.
+            // Target2. It is switched on only on two-creature levels, and Update switches it off
+            // again once no second creature is left. The path depends on the child order in the
+            // player's hierarchy.
             GameManager.Instance.myplayer.transform.GetChild(3).GetChild(1).gameObject.SetActive(true);
             Target = GameObject.FindGameObjectWithTag("spider");
             Target2 = GameObject.FindGameObjectWithTag("lobster");
@@ -203,18 +215,105 @@
 
         }
 
+        // The lookups above take whichever active object FindGameObjectWithTag returns. Swap each
+        // target for the nearest active object with the same tag, and remember the tags so that
+        // Update can find a replacement when a target is destroyed.
+        if (Target != null)
+        {
+            targetTag = TrackableTag(Target);
+            GameObject nearestTarget = FindNearestWithTag(targetTag);
+            if (nearestTarget != null)
+            {
+                Target = nearestTarget;
+            }
+        }
+        if (Target2 != null && Target2 != this.gameObject)
+        {
+            target2Tag = TrackableTag(Target2);
+            GameObject nearestTarget2 = FindNearestWithTag(target2Tag);
+            if (nearestTarget2 != null)
+            {
+                Target2 = nearestTarget2;
+            }
+        }
+
     }
     //------------------------
 
     void Update()
     {
 
-        // Both calls need non-null targets. Target is null if the level has no matching active
-        // object, and Target2 is null if the lobster or chicken is not found.
-        transform.LookAt(Target.transform);
+        // A destroyed target is replaced by the nearest active object with the same tag. If none
+        // is left, or the level had no matching object, the pointer keeps its last direction.
+        Target = KeepOrReplace(Target, ref targetTag);
+        if (Target != null)
+        {
+            transform.LookAt(Target.transform);
+        }
+
         // On one-creature levels Target2 is this object, so the player child turns toward the
         // pointer itself.
-        GameManager.Instance.myplayer.transform.GetChild(3).GetChild(1).transform.LookAt(Target2.transform);
-
+        Transform secondPointer = GameManager.Instance.myplayer.transform.GetChild(3).GetChild(1);
+        if (Target2 != this.gameObject)
+        {
+            Target2 = KeepOrReplace(Target2, ref target2Tag);
+            if (Target2 == null)
+            {
+                // No second creature is left, or the lobster or chicken was never found: aim the
+                // player child back at the pointer, as on one-creature levels, and switch it off.
+                Target2 = this.gameObject;
+                secondPointer.gameObject.SetActive(false);
+            }
+        }
+        secondPointer.LookAt(Target2.transform);
+
+    }
+    //------------------------
+
+    // Returns current while it still exists, remembering its tag. Once it is destroyed, returns
+    // the nearest active object with the remembered tag, or null if there is none.
+    private GameObject KeepOrReplace(GameObject current, ref string rememberedTag)
+    {
+        if (current != null)
+        {
+            rememberedTag = TrackableTag(current);
+            return current;
+        }
+        GameObject replacement = FindNearestWithTag(rememberedTag);
+        if (replacement == null)
+        {
+            // Stop searching every frame once nothing with the tag is left.
+            rememberedTag = null;
+        }
+        return replacement;
+    }
+
+    // "Untagged" is shared by unrelated objects, so it is never used to look for a replacement.
+    private static string TrackableTag(GameObject target)
+    {
+        string objectTag = target.tag;
+        return objectTag == "Untagged" ? null : objectTag;
+    }
+
+    // Nearest active object with the tag, measured from this object, or null if the tag is null
+    // or no active object carries it.
+    private GameObject FindNearestWithTag(string searchTag)
+    {
+        if (searchTag == null)
+        {
+            return null;
+        }
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(searchTag))
+        {
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 }
